The engine icon can only be painted one way, with fixed colours. Its goldenrod part turns into a mid grey on a black and white printout or a two-tone drawing, and its hairline border is too thin to stand out there.

Please let an engine template be switched to a pure black and white version of the same icon, with the same shapes in the same positions. It should be chosen per template and be off by default, so existing drawings look exactly as they do now. Copying a template that has it switched on must give a copy that has it too.

Right now the icon has exactly one look. OnRender makes a single call, ctx.DrawDrawing(_drawing), and _drawing is a private static group that is frozen once its last child is in. Nothing on an instance can influence what gets painted, so a caller who wants a version suited to black and white output has no way to ask for it.

The part that suffers most is gd4. It is filled with Color.FromRgb(218, 165, 32) and bordered with a black pen of 0.1. With the usual luma weights that fill comes out at roughly 166 on a 0 to 255 scale, a middling grey that a two-tone device has to dither. The shape then depends on its border, and 0.1 is very thin for that job.

I want the choice to be a plain boolean property on the instance, false unless someone sets it. A static switch would resemble ItemCode, but it would change every engine at once, and the need is to decide per template. A constructor parameter is less attractive still: the application module binds IRibItemTemplate to EngineTemplate as a singleton through the container, and an extra constructor could affect how the container builds it. A property leaves parameterless construction alone.

For the drawing itself, I could recolour at render time, but _drawing is frozen and therefore can't be modified. Cloning and recolouring it on each OnRender call would be wasteful and would give up the sharing the class is built around. A second static group, built once next to the first and frozen the same way, fits the existing design, and OnRender only has to pick between the two.

The second group should not parse any path again. The Geometry objects are still in scope at the end of the static constructor, so pg5, pg9 and pg11 can be handed to new drawings with other brushes. The drawings gd2 and gd6 go in unchanged. Each part is already a frozen GeometryDrawing, and a frozen object can safely belong to two groups. This also guarantees that both versions have identical shapes, because there is only one copy of each outline to maintain. The children have to be added in the same sequence as before, since later ones paint over earlier ones.

In the new group, pg5 becomes white with a black pen of 0.25, pg9 becomes white and pg11 becomes black, the last two without a pen. I choose 0.25 because the white part is now set apart by its border alone, so the border needs more weight than 0.1, while a much heavier line would start to crowd the neighbouring shapes. The three recoloured parts need the same create-and-freeze steps, so a small private helper taking brush, pen and geometry keeps the constructor readable.

Copy needs attention as well. It returns new EngineTemplate(), which would silently drop the option: a template switched to black and white would hand out copies painted in colour. Items are probably placed from such copies, so losing the setting there would make the option look broken. Copy therefore has to pass the value on. The copy stays independent afterwards, because a boolean is copied by value.

Two concrete cases show the difference. For a template nobody has touched, OnRender passes _drawing today and still passes _drawing afterwards, so the goldenrod fill and the 0.1 pen remain. For a template with Monochrome set to true, OnRender passes _monochromeDrawing, where that same outline is white with a 0.25 black border. If that second template is copied, the copy reports true and paints the same way, whereas a bare new EngineTemplate() would report false.

There are limits I should state in the property's comment. The value is read on every OnRender call, but setting it does not trigger a repaint, so a caller who flips it on something already displayed has to have it rendered again. I also don't make it part of any saved data; whether a stored scene should remember it is a separate decision that still has to be checked. The engine exhaust panel finds engines by comparing an item's code with EngineTemplate.ItemCode, and the option has no bearing on that code. The header comment speaks of one shared group and of Copy merely creating an instance, so it needs to be brought in line.

A test should pin down that a new template has the option off, that Copy preserves both true and false, and that changing a copy leaves its source alone. Rendering each version into a DrawingVisual and walking the resulting drawing would cover the rest: the default still contains the 218, 165, 32 fill, the black and white one contains only black and white brushes, and both hold five parts with equal bounds for each geometry in the same order.

@@ -1,9 +1,10 @@
 /*
  * Defines a template that paints a fixed multi-part icon and identifies itself by a code held in a
  * public static field. The static constructor parses five paths, each into a frozen
- * GeometryDrawing with its own brush. It stacks them in a DrawingGroup and freezes it. OnRender
- * draws that shared group, Copy creates a new instance, and Value returns the engine id for the
- * component type property.
+ * GeometryDrawing with its own brush. It stacks them in a DrawingGroup and freezes it, then builds
+ * a second frozen group from the same outlines in black and white only. OnRender draws one of the
+ * two shared groups depending on Monochrome, Copy creates a new instance with the same Monochrome
+ * setting, and Value returns the engine id for the component type property.
  */
 using BRASAREX.WelmeRen.Common;
 using System.Windows;
@@ -21,6 +22,15 @@
 
 		private static DrawingGroup _drawing;
 
+		private static DrawingGroup _monochromeDrawing;
+
+		/// <summary>
+		/// Selects the icon variant that uses only black and white, for output where the coloured
+		/// fills would turn into similar grays. Off by default. OnRender reads it on every call, but
+		/// setting it does not trigger a repaint by itself.
+		/// </summary>
+		public bool Monochrome { get; set; }
+
 		static EngineTemplate()
 		{
 			_drawing = new DrawingGroup();
@@ -33,7 +43,8 @@
 			_drawing.Children.Add(gd2);
 			GeometryDrawing gd4 = new GeometryDrawing();
 			// The fill brush and pen come from IoC.RenderCache, built from an RGB colour at full
-			// opacity; the pen here is thinner (0.1) than the outer outline.
+			// opacity; the pen here is thinner (0.1) than the outer outline. The monochrome group
+			// built at the end fills this shape white and gives it a stronger pen instead.
 			gd4.Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb(218, 165, 32), 1);
 			gd4.Pen = IoC.RenderCache.Pen(System.Windows.Media.Brushes.Black, 0.1);
 			Geometry pg5 = System.Windows.Media.Geometry.Parse("F1 M 9.55496,-2C 9.68286,-1.35378 9.75,-0.684931 9.75,0C 9.75,0.684931 9.68286,1.35378 9.55497,2L 1.5,2L 1.5,-2L 9.55496,-2 Z");
@@ -63,11 +74,38 @@
 			// Freezing after the last child is added makes the complete group immutable and
 			// shareable across instances.
 			_drawing.Freeze();
+
+			// Same outlines in the same stacking order. The parts that are already pure black and
+			// white are frozen, so they can be shared between both groups.
+			_monochromeDrawing = new DrawingGroup();
+			_monochromeDrawing.Children.Add(gd2);
+			// Only the border sets this white part apart, so it is wider than in the coloured icon.
+			_monochromeDrawing.Children.Add(CreateFrozenPart(
+				System.Windows.Media.Brushes.White,
+				IoC.RenderCache.Pen(System.Windows.Media.Brushes.Black, 0.25),
+				pg5));
+			_monochromeDrawing.Children.Add(gd6);
+			_monochromeDrawing.Children.Add(CreateFrozenPart(System.Windows.Media.Brushes.White, null, pg9));
+			_monochromeDrawing.Children.Add(CreateFrozenPart(System.Windows.Media.Brushes.Black, null, pg11));
+			_monochromeDrawing.Freeze();
+		}
+
+		/// <summary>
+		/// Creates one frozen part of the icon. The pen may be null for a part without a border.
+		/// </summary>
+		private static GeometryDrawing CreateFrozenPart(Brush brush, Pen pen, Geometry geometry)
+		{
+			GeometryDrawing part = new GeometryDrawing(brush, pen, geometry);
+			part.Freeze();
+			return part;
 		}
 
 		public override IRibItemTemplate Copy()
 		{
-			return new EngineTemplate();
+			// Hand the setting on, so that a copy is painted like the template it came from.
+			EngineTemplate copy = new EngineTemplate();
+			copy.Monochrome = Monochrome;
+			return copy;
 		}
 
 		public override int Code
@@ -82,7 +120,7 @@
 
 		public override void OnRender(DrawingContext ctx)
 		{
-			ctx.DrawDrawing(_drawing);
+			ctx.DrawDrawing(Monochrome ? _monochromeDrawing : _drawing);
 		}
 
 		public override object Value(string propertyName)
